A swoosh trail ends in a hard edge. Its oldest points are drawn with whatever color and width their tracks give, so unless the description itself fades them out, the tail is cut off square, and a segment at full strength vanishes when its slot is reused. Callers should be able to ask for a softer tail, either fading out or narrowing to nothing over a chosen number of the oldest slots, or both. It should work for every shape the swoosh draws and for its sprite points. Swooshes that do not ask for it must look exactly as they do now.

All the drawing paths read a ring slot and use it as it stands. Triangles and Spine copy a point with a plain read of _pts[ptr], Ribbon does the same before it checks Active, and the spline path hands four raw slots to Section. Nothing between the ring and the geometry knows how close a point is to the end of the trail. A point whose color and radius tracks are constant therefore looks the same in the oldest slot as in the newest.

That is fine when the description brings its own fade, but it leaves the caller with no say when it does not. The only switches near the top of the class are Emitting and Path, and neither touches how the tail looks. I want two public settings next to them, both counted in slots: FadeSlots for alpha and TaperSlots for width. Both are zero unless someone sets them, and zero means no change.

I want two settings and not one because they suit different blends. Scaling alpha only shows where the renderer multiplies by it, and some of the blend modes a swoosh can report probably do not. Narrowing the geometry works regardless of the blend, though it changes the silhouette, which is not always wanted. Either can be used alone, and they combine without affecting each other.

The obvious place for this might seem to be the simulation, where color and radius are computed. I prefer to leave that alone. The easing is a matter of presentation, so it belongs on the copy taken for drawing. That way the stored points keep exactly what the tracks gave them, a setting can be changed between two draws, and no random draw is added or moved. Since the drawing loops already work on a copy, swapping the plain read for a helper that returns an adjusted copy is a very small disturbance.

The share a point keeps follows from its place in the ring. Wrap(_cur - slot) is the number of steps back from the newest point, and subtracting that from the last index gives the slots left before this one is at the end. Dividing by the setting and capping at one gives a straight ramp. With ten slots and FadeSlots at 3, the points six, seven, eight and nine steps back keep 1, 2/3, 1/3 and 0. If their alpha is 1, the present lines draw all four at 1; the new ones draw 1, about 0.667, about 0.333 and 0.

I considered measuring from the oldest active point instead, so that a trail still growing would also have a soft end. The trouble is that the ramp would then sit on the first points while the trail fills, and a point could be faint from the very frame it is emitted. Measuring by place in the ring means each point only ever gets fainter, and it has reached zero when it sits in the last slot. The price is that a short, young trail stays whole until its points approach the end of the ring, which I accept and state in a comment.

A setting larger than the ring needs care. Dividing nine remaining slots by 20 would leave even the newest point at 0.45, and the whole trail would be dim for no good reason. I cap the divisor at the last index, so with ten slots a setting of 20 behaves like 9 and the newest point always keeps its full value. The ring never has fewer than two slots according to its own sizing rule, so the divisor should never be zero, and a negative setting is treated like zero.

Width has two parts. Ribbon and the spline sections can use Right as well as Radius, so both are scaled by the same share, otherwise a lopsided ribbon would narrow on one edge only. For a point with radius 2 sitting seven steps back in a ring of ten, with TaperSlots at 4, two slots remain, the share is one half, and the radius used for drawing is 1 where the present lines use 2.

The spline path needs more than the helper. There the whole segment takes the newer point's color, with the same value at all four corners of every piece. If I only scaled that one color, the final segment would be drawn evenly at the newer point's share, 1/3 in the example above, and the tail would still end in a visible edge. So I take the share at both ends of the segment and run between them using t0 and t1, the fractions already used to place the corners. With the segment cut into two pieces, the last one goes from 1/3 through 1/6 to 0.

I keep the red, green and blue of the newer point across the segment, and its own alpha as the base. Blending the two points' full colors would probably look smoother, but it would alter swooshes that never asked for a soft tail. With both settings at zero the two shares are exactly 1, the difference between them is 0, and every multiplication is by 1, so colors and widths come out as they do today.

Spine gets the same treatment, because sprites drawn from it would otherwise keep a blunt end while the strip version has a soft one. A fully tapered sprite has radius 0, which stays distinct from the negative radius that marks a gap. Point centers, texture coordinates, the number of vertices and the order of entries do not depend on the new settings, so a consumer that counts them is unaffected.

A test should fill a ring of known length with constant color and radius, then check the shares on the last few points through Spine, once for alpha and once for radius. It should also cover a setting beyond the ring length, where the newest point must stay at full value, and a spline swoosh whose last pair of corners must have alpha 0. Finally, the output with both settings at zero should match the raw track values exactly, for the ribbon, the tube and the spline.

@@ -89,6 +89,17 @@
 
     public bool Emitting = true;
     public bool Path;              // Its points start at the placed position
+    /// <summary>
+    /// Number of slots at the oldest end of the ring over which the trail's alpha runs down to
+    /// zero; 0 leaves every color as the tracks give it. A blend that ignores alpha shows no
+    /// difference.
+    /// </summary>
+    public int FadeSlots;
+    /// <summary>
+    /// Number of slots at the oldest end of the ring over which the trail narrows to nothing; 0
+    /// leaves every radius as the tracks give it. Sprites taken from Spine shrink the same way.
+    /// </summary>
+    public int TaperSlots;
 
     public uint Texture => _d.Texture;
     /// <summary>
@@ -285,7 +296,7 @@
         // emitted only between two consecutive active points.
         for (int age = 0; age < _pts.Length; age++)
         {
-            Point p = _pts[ptr];
+            Point p = Eased(ptr);
             if (--ptr < 0)
                 ptr = _pts.Length - 1;
             float angle = MathF.PI * (p.Rot + p.Rotm) / 180f;
@@ -357,7 +368,8 @@
         int ptr = _cur;
         for (int age = 0; age < _pts.Length; age++)
         {
-            Point p = _pts[ptr];
+            // A fully tapered point has radius 0, which stays apart from the -1 of a gap.
+            Point p = Eased(ptr);
             if (--ptr < 0)
                 ptr = _pts.Length - 1;
             // One entry per slot, newest first, so gaps keep their place in the sequence.
@@ -380,6 +392,42 @@
     /// Position plus the NPOS-adjusted offset; every builder uses this as the point's middle.
     /// </summary>
     private static Vector3 Center(in Point s) => s.Pos + s.UseOffset;
+
+    /// <summary>
+    /// Share of its full value that the point in a slot keeps when the oldest slots of the ring
+    /// are eased out: 1 at the newest point and 0 at the oldest slot. With 10 slots, 3 of them
+    /// eased, the points 6, 7, 8 and 9 steps back keep 1, 2/3, 1/3 and 0.
+    /// </summary>
+    private float Ease(int slot, int slots)
+    {
+        if (slots <= 0)
+            return 1f;
+        int last = _pts.Length - 1;
+        // Counted from the place in the ring and not from the oldest active point, so a point only
+        // ever gets weaker; a trail that is still growing stays whole until it nears the end.
+        int left = last - Wrap(_cur - slot);
+        // The eased stretch never exceeds the ring, so the newest point keeps its full value.
+        return Math.Min(1f, (float)left / Math.Min(slots, last));
+    }
+
+    /// <summary>
+    /// Copy of the point in a slot as it is drawn, with FadeSlots and TaperSlots applied. The ring
+    /// itself keeps the values of the tracks.
+    /// </summary>
+    private Point Eased(int slot)
+    {
+        Point p = _pts[slot];
+        float taper = Ease(slot, TaperSlots);
+        p.Radius *= taper;
+        p.Right *= taper;
+        p.Color = Faded(p.Color, Ease(slot, FadeSlots));
+        return p;
+    }
+
+    /// <summary>
+    /// The color with its alpha scaled by share.
+    /// </summary>
+    private static Vector4 Faded(Vector4 color, float share) => new(color.X, color.Y, color.Z, color.W * share);
 
     // A strip of quads between two-sided cross sections.
     private void Ribbon(Matrix4 toWorld, List<Vertex> into, float span, Vector3 camera)
@@ -398,7 +446,7 @@
         int ptr = _cur;
         for (int age = 0; age < _pts.Length; age++)
         {
-            Point p = _pts[ptr];
+            Point p = Eased(ptr);
             if (!p.Active)
             {
                 paired = false;
@@ -511,12 +559,16 @@
                 before = ptr;
                 after = prev;
             }
-            Section(0, _pts[before], side);
-            Section(1, _pts[ptr], side);
-            Section(2, _pts[prev], side);
-            Section(3, _pts[after], side);
-            // The whole segment takes the newer point's color.
+            Section(0, Eased(before), side);
+            Section(1, Eased(ptr), side);
+            Section(2, Eased(prev), side);
+            Section(3, Eased(after), side);
+            // The whole segment takes the newer point's color. Only a fade changes its alpha on
+            // the way, from the share the newer point keeps to that of the older one, so that the
+            // trail still reaches zero at the oldest slot.
             Vector4 color = _pts[ptr].Color;
+            float shareNew = Ease(ptr, FadeSlots);
+            float shareOld = Ease(prev, FadeSlots);
             // u restarts every tspn segments; span 0.25, tspn 4 and age 6 give tcur 0.5.
             float tcur = age % tspn * span;
             // Each segment is cut into SPLN + 1 pieces, each advancing u by chunk; SPLN 1 with
@@ -539,10 +591,12 @@
                     Vector3 d = Spline(i, side, t1);
                     c = Vector3.TransformPosition(c, toWorld);
                     d = Vector3.TransformPosition(d, toWorld);
-                    var va = new Vertex(a, new Vector2(tcur, 0), color);
-                    var vb = new Vertex(b, new Vector2(tcur, 1), color);
-                    var vc = new Vertex(c, new Vector2(ucur, 1), color);
-                    var vd = new Vertex(d, new Vector2(ucur, 0), color);
+                    Vector4 near = Faded(color, shareNew + (shareOld - shareNew) * t0);
+                    Vector4 far = Faded(color, shareNew + (shareOld - shareNew) * t1);
+                    var va = new Vertex(a, new Vector2(tcur, 0), near);
+                    var vb = new Vertex(b, new Vector2(tcur, 1), near);
+                    var vc = new Vertex(c, new Vector2(ucur, 1), far);
+                    var vd = new Vertex(d, new Vector2(ucur, 0), far);
                     into.Add(va); into.Add(vb); into.Add(vc);
                     into.Add(va); into.Add(vc); into.Add(vd);
                 }
